When a gizmo view model is loaded from a stream, LevelName and LSDIdx get the loaded values but EPD does not, because it is not part of the stream. It keeps whatever the object held before, and nothing tells a caller that this value predates the load.

Please let callers ask whether EPD is still left over from before the last Read. Assigning EPD, even to the same object or to null, should settle it, and so should putting a different object in through EPDProperty. A new or freshly bound model is not left over. Read must still leave EPD itself untouched, and the saved format must not change.

Read takes LevelName and LSDIdx from the stream and never touches EPD. The header comment says so outright: EPD is not part of the stream. So after a load, the object holds two fresh values next to an EPD from before. The accessor simply returns EPDProperty.Value, so a caller cannot tell a value supplied after the load from one that merely survived it. Checking for null does not help either, because on a reused object the survivor is usually a perfectly good reference to the wrong data.

Take a model whose EPD is object A and whose LevelName is "Cave", and read a stream that carries "Tower" and 3. Under the present lines the result is LevelName "Tower", LSDIdx 3 and EPD still A, with no sign that A belongs to the earlier state. With the new member, all three values come out the same, but IsEPDStale answers true. Once the caller assigns object B to EPD, it answers false.

Two other routes suggest themselves. Serializing EPD would close the gap, but it alters what is saved, and existing streams have no such key. Setting EPD to null inside Read would make the gap visible, but it discards a value that current callers may rely on keeping, and it would probably send a null to anything observing the wrapper. Answering a question leaves both the stored data and the present behaviour alone, and the caller decides when to fetch a new EPD.

The awkward part is that EPD can be written in two ways: through the EPD setter, or through EPDProperty.Value directly. A flag cleared only in the setter would miss the second. So I keep a flag and also the reference held when Read ran, and the answer is true only while the flag is set and the wrapper still holds that same reference. A different object written through the wrapper therefore makes the answer false without any subscription. I use object.ReferenceEquals so that no equality defined on the data type can blur the comparison.

That leaves one limit. Writing the identical object back through EPDProperty.Value cannot be distinguished from not writing at all, so it still counts as left over. The same goes for putting another object in that way and then restoring the old one. Going through the EPD setter settles it in every case, including the same object or null, because the setter clears the flag outright. I state this in the member's summary, since a caller who resolves to a shared data object would otherwise be puzzled.

Order matters in two places. In Read I record the held reference after base.Read but before LevelName is assigned. Something that listens for LevelName may well respond by supplying a new EPD at once, and marking at the end of Read would brand that new value as left over. In the setter I clear the flag before passing the value on, so that anything notified by the assignment already sees the settled answer.

Bind creates a fresh wrapper for EPD, so whatever was remembered about the previous one no longer means anything, and I reset both fields there. Clearing the reference there and in the setter also avoids holding on to an old data object for no reason. GizmoViewModel derives from this class, and an added virtual member asks nothing of it; I should still check that it declares no member of the same name. I do not make the answer an observable wrapper, because a direct write through EPDProperty would not update it.

A test should pin down that a bound model answers false, that it answers true after Read both when EPD is null and when it holds A, and that EPD is still the same reference afterwards. It should then check that assigning B, A or null through EPD gives false, that B through EPDProperty.Value gives false, and that A through the wrapper stays true. A second Read after settling must give true again, and binding again must give false.

@@ -2,7 +2,8 @@
  * Extends StageElementViewModel with three wrapped values: an EPD of type GDEElementPropertyData,
  * a LevelName string and an LSDIdx int. All three are created in Bind, which must run before any
  * accessor is used. Read and Write carry LevelName and LSDIdx after the base fields. EPD is not
- * part of the stream; it appears only in the FillProperties listing.
+ * part of the stream; it appears only in the FillProperties listing. Because Read leaves EPD as it
+ * was, IsEPDStale tells whether the value held now is still the one from before the last Read.
  */
 using System.Collections.Generic;
 using GameDataEditor;
@@ -23,6 +24,16 @@
         private P<string> _LevelNameProperty;
         
         private P<int> _LSDIdxProperty;
+
+        /// <summary>
+        /// Set by Read, cleared when EPD is assigned or the wrappers are created anew.
+        /// </summary>
+        private bool _EPDCarriedOver;
+
+        /// <summary>
+        /// The EPD held when Read ran. Only meaningful while _EPDCarriedOver is true.
+        /// </summary>
+        private GDEElementPropertyData _EPDBeforeRead;
 
         public GizmoViewModelBase(IEventAggregator aggregator) : 
                 base(aggregator) {
@@ -60,7 +71,21 @@
                 return EPDProperty.Value;
             }
             set {
+                // Cleared first, so whoever is notified of the new value sees it as current.
+                _EPDCarriedOver = false;
+                _EPDBeforeRead = null;
                 EPDProperty.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// True after Read for as long as EPD is still the value held before it. Any assignment to
+        /// EPD ends this, the same object or null included. A write through EPDProperty.Value is
+        /// noticed only by the object being a different one.
+        /// </summary>
+        public virtual bool IsEPDStale {
+            get {
+                return _EPDCarriedOver && object.ReferenceEquals(EPDProperty.Value, _EPDBeforeRead);
             }
         }
 
@@ -89,10 +114,17 @@
             this._EPDProperty = new P<GDEElementPropertyData>(this, "EPD");
             this._LevelNameProperty = new P<string>(this, "LevelName");
             this._LSDIdxProperty = new P<int>(this, "LSDIdx");
+            // The new EPD wrapper has nothing left over from an earlier Read.
+            this._EPDCarriedOver = false;
+            this._EPDBeforeRead = null;
         }
 
         public override void Read(ISerializerStream stream) {
             base.Read(stream);
+            // Marked before LevelName and LSDIdx change, so an EPD supplied in response to either
+            // of them already counts as current.
+            this._EPDBeforeRead = EPDProperty.Value;
+            this._EPDCarriedOver = true;
             // Whatever string the stream returns, null included, goes straight into the wrapper,
             // because the setter does no check.
             this.LevelName = stream.DeserializeString("LevelName");
